When more than one subscriber is combined into one of the sink's delegate fields and one of them throws, the remaining subscribers are never told about the event. The two query callbacks have a second problem. The caller's ref value is handed straight to the subscriber as out, so a subscriber that assigns it and then throws leaves a half-finished answer in the caller's variable.

Every subscriber should be notified even if an earlier one fails, and the first error should still reach the caller. If any subscriber fails, the ref value must come back exactly as it was passed in.

Today each event method checks its delegate field for null and, if a subscriber is there, invokes the field directly, for example this.m_onOpenManagerDialogDelegate(a). A delegate field can hold a combined (multicast) delegate, and invoking one runs the handlers in order and stops at the first exception. When that happens the exception travels straight back to whoever raised the event, and every handler after the failing one is silently skipped. For an event sink this is the wrong trade. Notification is the sink's whole job, and one broken listener should not hide the event from the others.

The two query callbacks are worse. onGetDispInfoManagerList receives ref bool d and hands it on as out d, and onGetDispIconOverlayManagerList does the same with ref int c. The out argument is the caller's own storage, so anything a handler writes goes straight into the caller's variable. A handler that assigns d and then throws leaves its partial answer behind. With several handlers, one can overwrite what an earlier one wrote, and then the call fails anyway.

I want two outcomes. First, every subscriber in the invocation list runs, and after all of them have run the first exception is rethrown, so the failure is still reported. Second, the ref value changes only when every subscriber has finished normally. If any throws, the value stays as it came in, which matches what the doc comments already promise for the case with no subscriber.

The loop, the try/catch and the rethrow are the same for all six events, so I put them in one private static helper. It takes the combined delegate as System.Delegate and a callback of type System.Action<System.Delegate>. The helper walks GetInvocationList, remembers only the first exception, and rethrows it at the end through System.Runtime.ExceptionServices.ExceptionDispatchInfo. That keeps the original stack trace, so a caller that catches the error today still sees the same exception object. Each event method passes an anonymous method that casts the handler back to its own delegate type and calls it. I write the names fully qualified because the file does that for everything outside its namespace and has no using directives.

I considered writing the loop out by hand in each method. That costs about a dozen nearly identical lines per event, and the six copies would soon drift apart. I also considered swallowing the exceptions, but that would hide real bugs in subscribers and change what callers see when a handler fails. Rethrowing the first one keeps today's visible contract for a single failing handler.

The ref parameters need care, because an anonymous method cannot capture a ref parameter. So I copy d into a local shown, and c into a local overlay. Each handler writes into that local through out, and the local is copied back to the parameter only after the helper returns normally. If the helper rethrows, the copy-back never runs and the caller's value stays untouched. When all handlers succeed, the last one's value wins, which is what invoking a combined delegate with an out argument does today. Passing a captured local as out inside an anonymous method is legal. The restriction applies only to the enclosing method's ref and out parameters.

Here is an example with a single subscriber to onGetDispInfoManagerList that sets its out value to false and then throws InvalidOperationException, called with bShown equal to true. Today the exception propagates and bShown has become false. With the new code the same exception propagates and bShown is still true. A second example: the overlay delegate combines h1, which throws, and h2, which sets the value to 7, and the caller passes 3. Today h2 never runs and the exception surfaces. With the new code h2 runs, h1's exception is rethrown afterwards, and c is still 3.

Nothing changes for the common cases. With no subscriber the null check still skips everything, so onContextMenu(Manager, 1, 2, 3) on a fresh sink stays a no-op. The ref values still come back unchanged there. A single subscriber that completes normally gives exactly the result it gives today, and the existing tests with one subscriber per field should probably pass as they are. The order of handler calls stays the invocation-list order.

Neither doc comment on the query callbacks becomes false. Each still describes the no-subscriber case correctly. I extend both to state that a throwing subscriber leaves the value as passed in, and the first also states that with several subscribers the last one's value is returned. The helper gets a short summary saying that it calls every subscriber and rethrows the first error.

Tests should pin down four things. A combined delegate whose first handler throws must still run the second handler. The exception the caller catches must be the first handler's exception object. The ref bool and the ref int must keep their incoming values, true and 3, when a handler assigns and then throws. And with two well-behaved handlers, the last handler's value must be the one returned.

@@ -43,7 +43,10 @@
         {
             if ((this.m_onOpenManagerDialogDelegate != null))
             {
-                this.m_onOpenManagerDialogDelegate(a);
+                InvokeEach(this.m_onOpenManagerDialogDelegate, delegate (System.Delegate handler)
+                {
+                    ((_IEwManagerDialogXEvents_onOpenManagerDialogEventHandler)(handler))(a);
+                });
                 return ;
             }
         }
@@ -52,7 +55,10 @@
         {
             if ((this.m_onSelectChangedManagerDialogDelegate != null))
             {
-                this.m_onSelectChangedManagerDialogDelegate(a);
+                InvokeEach(this.m_onSelectChangedManagerDialogDelegate, delegate (System.Delegate handler)
+                {
+                    ((_IEwManagerDialogXEvents_onSelectChangedManagerDialogEventHandler)(handler))(a);
+                });
                 return ;
             }
         }
@@ -61,14 +67,19 @@
         {
             if ((this.m_onCloseManagerDialogDelegate != null))
             {
-                this.m_onCloseManagerDialogDelegate(a);
+                InvokeEach(this.m_onCloseManagerDialogDelegate, delegate (System.Delegate handler)
+                {
+                    ((_IEwManagerDialogXEvents_onCloseManagerDialogEventHandler)(handler))(a);
+                });
                 return ;
             }
         }
 
         /// <summary>
         /// The caller's ref value is passed to the delegate as out, so a subscriber must assign d.
-        /// With no subscriber, d comes back unchanged: a true passed in is returned as true.
+        /// With no subscriber, d comes back unchanged: a true passed in is returned as true. When
+        /// several subscribers are combined, the last one's value is returned; when any of them
+        /// throws, d also comes back unchanged and the first exception is rethrown.
         /// </summary>
         public void onGetDispInfoManagerList(
                     EwDialogManagerType a, 
@@ -78,14 +89,19 @@
         {
             if ((this.m_onGetDispInfoManagerListDelegate != null))
             {
-                this.m_onGetDispInfoManagerListDelegate(a, b, c, out d);
+                bool shown = d;
+                InvokeEach(this.m_onGetDispInfoManagerListDelegate, delegate (System.Delegate handler)
+                {
+                    ((_IEwManagerDialogXEvents_onGetDispInfoManagerListEventHandler)(handler))(a, b, c, out shown);
+                });
+                d = shown;
                 return ;
             }
         }
 
         /// <summary>
         /// The same ref-to-out rule applies to c: with no subscriber, an incoming overlay value of
-        /// 3 is returned as 3.
+        /// 3 is returned as 3, and the same holds when a subscriber throws.
         /// </summary>
         public void onGetDispIconOverlayManagerList(
                     EwDialogManagerType a, 
@@ -94,7 +110,12 @@
         {
             if ((this.m_onGetDispIconOverlayManagerListDelegate != null))
             {
-                this.m_onGetDispIconOverlayManagerListDelegate(a, b, out c);
+                int overlay = c;
+                InvokeEach(this.m_onGetDispIconOverlayManagerListDelegate, delegate (System.Delegate handler)
+                {
+                    ((_IEwManagerDialogXEvents_onGetDispIconOverlayManagerListEventHandler)(handler))(a, b, out overlay);
+                });
+                c = overlay;
                 return ;
             }
         }
@@ -107,7 +128,10 @@
         {
             if ((this.m_onContextMenuDelegate != null))
             {
-                this.m_onContextMenuDelegate(a, b, c, d);
+                InvokeEach(this.m_onContextMenuDelegate, delegate (System.Delegate handler)
+                {
+                    ((_IEwManagerDialogXEvents_onContextMenuEventHandler)(handler))(a, b, c, d);
+                });
                 return ;
             }
         }
@@ -126,5 +150,32 @@
             this.m_onGetDispIconOverlayManagerListDelegate = null;
             this.m_onContextMenuDelegate = null;
         }
+
+        /// <summary>
+        /// Calls every subscriber in handlers, even when an earlier one throws, and then rethrows
+        /// the first exception so the error still reaches the caller.
+        /// </summary>
+        private static void InvokeEach(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            System.Exception firstError = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    if ((firstError == null))
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if ((firstError != null))
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
     }
 }
